When the main menu is refreshed, the help entries and the "What's new" entry follow fixed rules that the toolbar ignores. If a help file is missing, the menu greys out its entry, but the toolbar button for the same action can stay enabled. The reverse also happens: an entry that the menu always offers can be greyed out on the toolbar. Users then get two contradictory answers about one action. Menu and toolbar should always agree on these entries, also when the current view supplies no entries. All other entries must behave as they do now.

UpdateMenu(items, isConnected) is where the enabled state of both surfaces gets decided. It first sets everything to all_disable on the menu and on ToolBar, then enables the names in items on both. Up to that point the two are treated alike. After that come three calls to SetMenuItemStateVirtual for "OnHelp", "OnFoerder" and "OnWhatIsNew", and none of them has a counterpart on ToolBar. That is where the two surfaces part ways.

The existing comment even says that only the menu is changed there, not the toolbar. So the code is clear about what it does, but the result is still awkward. The rule that a help entry depends on a file beside the executable concerns the action, not the control that triggers it. If wohnbau.chm does not exist, a toolbar button that calls OnHelp is presumably just as useless as the menu entry.

Take items holding "OnLogin" and "OnHelp", with wohnbau.chm missing and foerder.chm present. Today the menu ends with OnLogin, OnFoerder and OnWhatIsNew enabled and OnHelp disabled. The toolbar is told to enable OnLogin and OnHelp and nothing else. The two therefore disagree on three names: OnHelp is wrongly offered on the toolbar, while OnFoerder and OnWhatIsNew are withheld there.

The second case is items being null. The else branch repeats the all_disable calls that have already run, and then the three menu calls still apply. With both help files present, the menu offers OnHelp, OnFoerder and OnWhatIsNew, while the toolbar offers nothing. That branch adds no behaviour of its own, so a null collection can simply be treated as an empty one.

The smallest fix would be to repeat each of the three override calls on ToolBar. I don't want that, because it keeps the rules written out once per surface, and the next rule could again reach only one of them. It would also need a ToolBar method that takes a single name, and these lines only ever pass it a StringCollection or a bare state. I would have to check that such an overload exists, whereas the collection form is already in use.

Instead I work out the final set of enabled names once and hand the same collection to both surfaces. GetEnabledItems takes what the caller asks for, applies the help-file rule and the always-enabled rule, and returns the result. UpdateMenu keeps its opening all_disable calls, then makes one enable call for the menu and one for the toolbar. Any later change to the rules reaches both without further work.

The rules themselves become data. A dictionary, help_files, pairs "OnHelp" with "wohnbau.chm" and "OnFoerder" with "foerder.chm", and an array, always_enabled, holds "OnWhatIsNew". This is modest structure for three names, but it separates which entries are special from how they are handled. The file check moves into IsHelpFileAvailable, which still looks in Application.StartupPath, so the same two files are consulted as before.

GetEnabledItems must not alter the collection it receives. The comment on no_connection says that this collection is filled once and reused afterwards, and the explorer falls back to GetNoConnectionNeededItems when it has no items of its own. Removing "OnHelp" from that shared object would make the name vanish from the cached list, and adding "OnWhatIsNew" would leave a lasting trace in it. Building a fresh StringCollection on every call avoids both.

Duplicates need a little care, since StringCollection.Remove takes out only the first match. If a caller passed "OnHelp" twice and the copy kept both, one would survive the removal, and the entry would be enabled without its file. So the copy takes each name only once, which makes a single Remove sufficient. Enabling a name twice presumably has no further effect, so dropping the repeat loses nothing.

For each help entry the new code removes the name and adds it back only if the file exists. That matches the present menu rule exactly: the file alone decides, whatever items says. An entry the caller never asked for still becomes enabled if its file is there, and one the caller did ask for stays off if it is not. Its position in the collection may change, but every name receives the same state, so the order should not matter.

With the first example, GetEnabledItems now returns OnLogin, OnFoerder and OnWhatIsNew, and both surfaces receive exactly those names. OnHelp stays disabled on both through the opening all_disable calls. With null items and both files present, the result is OnHelp, OnFoerder and OnWhatIsNew for the menu and the toolbar alike. In neither example does the menu end up different from today; only the toolbar moves.

That is the change a user can notice. A toolbar button for a missing help file goes grey, and buttons for an available help file or for OnWhatIsNew become usable even if the current view did not list them. Whether every one of these actions has a button is something I still have to check. A name without one should be harmless, because the toolbar already receives the same collection as the menu and probably skips names it does not know.

Several things stay as they are. The signature of UpdateMenu is the same, so the explorer's calls with MenuItems and Adam.IsConnected still compile, and isConnected still plays no part in the outcome. ToolBar is still used without a check, so it must still be assigned first. SetButtonState and SetMenuItemState still run last, once all states are in place. The two comments that describe the method have to change, because they speak of help entries being set after items and of overrides as a separate step.

A test should pin the agreement itself: for a given items collection and a given pair of files, the names enabled on the menu and on the toolbar are the same. The useful cases are a listed help entry with its file missing, an unlisted one with its file present, "OnHelp" listed twice without its file, and null items. One more should call UpdateMenu with the collection from GetNoConnectionNeededItems and confirm that its contents are unchanged afterwards. The file cases need control over what lies in Application.StartupPath, so they are probably easiest as a manual check with the two .chm files renamed.

@@ -3,7 +3,8 @@
  * stores the new menu in a static field that Instance returns. Three static methods supply lists
  * of handler method names: items usable without a connection, items for the disconnected state and
  * items for the connected state. UpdateMenu(items, isConnected) disables everything, enables the
- * named entries on both menu and toolbar, applies help-file and fixed overrides, and then calls
+ * named entries, corrected by the help-file and always-enabled rules, alike on both menu and
+ * toolbar, and then calls
  * SetButtonState and SetMenuItemState. The parameterless UpdateMenu sets check marks from stored
  * preferences. ToolBar must be assigned before UpdateMenu(items, isConnected) runs, because that
  * method uses it directly.
@@ -43,6 +44,21 @@
 		/// SicherWohnen feature flag is read only once.
 		/// </summary>
 		static StringCollection no_connection;
+		
+		/// <summary>
+		/// Entries that open a help file, each with the name of the file that has to exist next to
+		/// the executable. The file alone decides whether the entry is enabled.
+		/// </summary>
+		static readonly Dictionary<string, string> help_files = new Dictionary<string, string>
+		{
+			{ "OnHelp", "wohnbau.chm" },
+			{ "OnFoerder", "foerder.chm" }
+		};
+		
+		/// <summary>
+		/// Entries that are enabled in every state, whatever the caller of UpdateMenu asks for.
+		/// </summary>
+		static readonly string[] always_enabled = { "OnWhatIsNew" };
 		#endregion
 		
 		
@@ -142,11 +158,20 @@
 				menus.Add("OnIntegration");
 			return menus.ToArray();
 		}
-		#endregion
-		/// <summary>
-		/// Order matters: everything is disabled first, so only names in items end up enabled; the
-		/// help entries are set after that, so they win over items; SetButtonState and
-		/// SetMenuItemState are called last, after every state has been set.
+		
+		/// <summary>
+		/// Tells whether the given help file exists next to the executable.
+		/// </summary>
+		private static bool IsHelpFileAvailable(string fileName)
+		{
+			return File.Exists(Path.Combine(Application.StartupPath, fileName));
+		}
+		#endregion
+		/// <summary>
+		/// Order matters: everything is disabled first, so only the names returned by
+		/// GetEnabledItems end up enabled, on the menu and on the toolbar alike; SetButtonState and
+		/// SetMenuItemState are called last, after every state has been set. If items is null, only
+		/// the help entries and the always enabled entries can be enabled.
 		/// </summary>
 		public void UpdateMenu(StringCollection items, bool isConnected)
 		{
@@ -155,27 +180,50 @@
 			SetMenuItemStateVirtual(en_MenuState.all_disable);
 			ToolBar.SetButtonStateVirtual(en_MenuState.all_disable);
 
-			if (items != null)
-			{
-				SetMenuItemStateVirtual(items, en_MenuState.enable);
-				ToolBar.SetButtonStateVirtual(items, en_MenuState.enable);
-			}
-			else
-			{
-				SetMenuItemStateVirtual(en_MenuState.all_disable);
-				ToolBar.SetButtonStateVirtual(en_MenuState.all_disable);
-
-			}
-			// The help entry's state depends only on whether the file exists next to the
-			// executable. For example, if items contains "OnHelp" but wohnbau.chm is missing, the
-			// entry stays disabled. Only the menu is changed here, not the toolbar.
-			SetMenuItemStateVirtual("OnHelp", File.Exists((Application.StartupPath + "\\wohnbau.chm")) ? en_MenuState.enable : en_MenuState.disable);
-			SetMenuItemStateVirtual("OnFoerder", File.Exists((Application.StartupPath + "\\foerder.chm")) ? en_MenuState.enable : en_MenuState.disable);
-			// Enabled in every state, whatever items contains.
-			SetMenuItemStateVirtual("OnWhatIsNew", en_MenuState.enable);
+			// Menu and toolbar get the same collection, so that they agree on every entry.
+			StringCollection enabled = GetEnabledItems(items);
+			SetMenuItemStateVirtual(enabled, en_MenuState.enable);
+			ToolBar.SetButtonStateVirtual(enabled, en_MenuState.enable);
 			
 			ToolBar.SetButtonState();
 			SetMenuItemState();
+		}
+		
+		/// <summary>
+		/// Returns the names to enable: those in items, corrected by help_files and always_enabled.
+		/// For example, if items contains "OnHelp" but wohnbau.chm is missing, the result does not
+		/// contain "OnHelp". The result is always a new collection; items may be the cached one from
+		/// GetNoConnectionNeededItems and is therefore never changed.
+		/// </summary>
+		private static StringCollection GetEnabledItems(StringCollection items)
+		{
+			StringCollection enabled = new StringCollection();
+			
+			if (items != null)
+			{
+				foreach (string item in items)
+				{
+					if (!enabled.Contains(item))
+						enabled.Add(item);
+				}
+			}
+			
+			foreach (KeyValuePair<string, string> help in help_files)
+			{
+				// Every name is in the collection at most once, so one Remove is enough.
+				enabled.Remove(help.Key);
+				
+				if (IsHelpFileAvailable(help.Value))
+					enabled.Add(help.Key);
+			}
+			
+			foreach (string name in always_enabled)
+			{
+				if (!enabled.Contains(name))
+					enabled.Add(name);
+			}
+			
+			return enabled;
 		}
 		
 		/// <summary>
